A diagram entry passes every new data set on to its derived class the moment the series reports it, so a live curve cannot be held still while someone studies it. The only way to stop the flow is to detach from the series, and everything that arrives meanwhile is missed.

Make it possible to pause an entry and resume it later without losing data or changing its order. Other code should be able to see and follow whether an entry is paused and whether data is waiting. Waiting data must be dropped when the entry detaches or changes series. Entries nobody pauses behave as today.

The private handler Series_NewDataArrived is the point where series data enters the entry, and today it does one thing: it calls OnNewSeriesDataArrived with e.Times and e.Values, unconditionally and at once. There is no state between the series and the derived entry, so nothing can say "not now". DiagramEntryViewModel overrides that method, so whatever it does with fresh data happens on every arrival, whether or not somebody is trying to read a value off the curve.

The existing way to stop the flow is Unsubscribe, which removes the handler from m_Series.NewDataArrived. That suits teardown but not a pause. While the handler is detached, each arriving data set passes the entry by, and nothing in Unsubscribe allows for catching up later. A user who freezes a curve for a minute wants that minute to appear afterwards, so the subscription has to stay in place and the holding back has to happen behind it.

That makes the handler the natural place for the decision. I could ask each derived entry to check a paused state in its own override, but then every override would need its own buffer and its own idea of ordering. Since the base class already owns the subscription and the forwarding, it can own the waiting data too, and the overrides keep the contract they have: they receive times and values, only possibly later.

The paused state becomes a public property in the style of UseQuality: an early return when the value does not change, then the field, then PropertyChanged, then a dedicated event next to VisibilityChanged and QualityChanged. The field starts as false, so an entry nobody touches is never paused. I leave the constructor alone, because a further parameter would force the derived classes to change for a state that always begins the same way.

For the waiting data I want a first-in, first-out store of whole data sets. Merging everything into one large pair of arrays would give a single call on resume, but it would have to assume things about the lengths and contents of the arrays that this class never looks at today. Keeping the sets separate means the override sees the same calls with the same arguments as without a pause. A Queue of KeyValuePair does this without a new type.

Take an entry that receives one set with the value 1.5 and then another with 2.0 and 2.5. Under the present lines the override runs twice, immediately, once per set. With the entry paused before the first set, the override does not run at all during the pause and two sets wait. On resume it runs twice, first with 1.5 and then with 2.0 and 2.5. Unpaused, the same input still gives two immediate calls, because the handler takes a direct path when the entry is not paused and nothing waits.

On resume, the order of steps matters. I set the field first, then hand over the waiting sets, and only then raise PropertyChanged and the paused event. A listener that redraws the diagram when the pause ends then finds an entry that has already caught up. If listeners were told first, they could redraw with stale data and would need a second trigger.

The hand-over loop checks both the paused field and the queue on every round instead of iterating over a snapshot. An override could pause the entry again in the middle of catching up, and the remaining sets should then stay where they are. It could also detach or switch the series, which empties the queue, and the loop has to end there as well. Testing the condition each time covers both cases without extra flags.

New data might also arrive while older sets are still being handed over. If the handler looked only at the paused field, that set would overtake the ones still waiting. So it also looks at the queue: when something waits, the new set joins the end and the loop runs from there. This has a second benefit. Each set leaves the queue before the override sees it, so if an override throws during the catch-up, that set is not offered twice, and the sets behind it go out with the next arrival instead of being stranded.

Detaching needs care. After Unsubscribe today, no later arrival reaches OnNewSeriesDataArrived through this handler. If waiting sets survived it, a later resume would push old data into an entry that has been let go. Unsubscribe therefore has to empty the queue as well. The Series setter also detaches through Unsubscribe before taking a new series, so values from the old series cannot turn up under the new one. The early return for a null series is harmless, since without a series nothing is subscribed and nothing can be waiting. The paused state itself survives a change of series, because it belongs to the entry and not to the data.

A paused diagram looks exactly like one whose source has gone quiet, so the entry should also say whether something waits. A simple yes or no is enough for a marker in the interface. It raises PropertyChanged only at the transitions: when the first set goes in, when the last one is taken out, and when a non-empty queue is dropped. In the example above that is one notification for the first set, none for the second, and one on resume.

I do not put a limit on the queue. Any limit would mean silently discarding data, which is precisely what makes detaching unsuitable as a pause. The cost is that a very long pause keeps every arrived array alive. The queue holds the arrays from the event arguments by reference, so it relies on the sender not refilling them afterwards. That is probably the case, but it is worth checking where NewDataArrived is raised.

The other assumption is threading. Nothing in the handler synchronises today, and a queue touched from two threads at once would not be safe. I prefer to document that the pause should be switched on the thread that raises the event, rather than add a lock that would be held while overrides run. The direct path only reads the field and the count, so unpaused entries write no shared state on arrival. I also state on the property that YMin and YMax are not frozen, because only the forwarding stops.

Tests should use a small derived entry that records its calls. They should pin down immediate forwarding when unpaused, silence while paused, delivery in order on resume, and that the paused event comes after the last delivery. Further cases are a second pause from inside the override, which must leave the rest waiting, and Unsubscribe or a new series during a pause, after which resuming delivers nothing old. Finally, setting the paused state to the value it already has must raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GardeVik.Tools.TraceLog;
 
@@ -31,6 +32,17 @@
         /// </summary>
         private bool m_UseQuality;
 
+        /// <summary>
+        /// Tells whether newly arrived data is held back
+        /// </summary>
+        private bool m_Paused;
+
+        /// <summary>
+        /// The data sets (times and values) which are held back, in the order of their arrival
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime[], float[]>> m_PendingData =
+            new Queue<KeyValuePair<DateTime[], float[]>>();
+
         #endregion //Members
 
         #region ctor
@@ -69,6 +81,12 @@
         /// </summary>
         public event EventHandler<EventArgs> QualityChanged;
 
+        /// <summary>
+        /// Raised when the entry was paused or resumed. On resuming, the data which was held back
+        /// has already been forwarded.
+        /// </summary>
+        public event EventHandler<EventArgs> PausedChanged;
+
         #endregion //Events
 
         #region Properties
@@ -160,6 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether newly arrived data is held back instead of being forwarded at once.
+        /// Held data is forwarded in the order of its arrival as soon as the entry resumes.
+        /// </summary>
+        /// <remarks>
+        /// Only the forwarding stops; YMin and YMax are not frozen. Set this on the thread that
+        /// raises the data event of the series, because the held data is not locked.
+        /// </remarks>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_Paused;
+            }
+            set
+            {
+                if (value == m_Paused)
+                {
+                    return;
+                }
+
+                m_Paused = value;
+
+                // Held data goes out before the listeners are told, so they find an entry that has
+                // already caught up. Does nothing when the entry has just been paused.
+                this.DeliverPendingData();
+
+                this.OnPropertyChanged(() => this.IsPaused);
+
+                if (this.PausedChanged != null)
+                {
+                    this.PausedChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data has arrived which was not forwarded yet
+        /// </summary>
+        public bool HasPendingData
+        {
+            get
+            {
+                return m_PendingData.Count > 0;
+            }
+        }
+
         public virtual double YMin
         {
             get
@@ -182,7 +247,8 @@
         #region OnXXX
 
         /// <summary>
-        /// Is called when new data for the series has been arrived
+        /// Is called when new data for the series has been arrived. While the entry is paused the
+        /// call is put off; after resuming there is one call for each data set held back.
         /// </summary>
         protected virtual void OnNewSeriesDataArrived(DateTime[] times, float[] values)
         {
@@ -193,7 +259,7 @@
         #region Unsubscribe
 
         /// <summary>
-        /// Unsubscribes the event
+        /// Unsubscribes the event and drops the data which is still held back
         /// </summary>
         public void Unsubscribe()
         {
@@ -204,9 +270,42 @@
             }
 
             m_Series.NewDataArrived -= this.Series_NewDataArrived;
+
+            // Data of a series that is no longer followed must not reach the entry when it
+            // resumes.
+            if (m_PendingData.Count > 0)
+            {
+                m_PendingData.Clear();
+                this.OnPropertyChanged(() => this.HasPendingData);
+            }
         }
 
         #endregion //Unsubscribe
+
+        #region Pending Data
+
+        /// <summary>
+        /// Forwards the data which was held back, oldest first, unless the entry is paused
+        /// </summary>
+        private void DeliverPendingData()
+        {
+            // Both conditions are checked in every round, because a derived entry may pause again
+            // or change its series while it handles a data set.
+            while (!m_Paused && m_PendingData.Count > 0)
+            {
+                // Taken out first, so a data set is never forwarded twice if handling it fails.
+                KeyValuePair<DateTime[], float[]> dataSet = m_PendingData.Dequeue();
+
+                if (m_PendingData.Count == 0)
+                {
+                    this.OnPropertyChanged(() => this.HasPendingData);
+                }
+
+                this.OnNewSeriesDataArrived(dataSet.Key, dataSet.Value);
+            }
+        }
+
+        #endregion //Pending Data
 
         #region SetXXX
 
@@ -231,7 +330,22 @@
         {
             // Forwards only the times and values, so derived entries see no other part of the
             // event arguments.
-            this.OnNewSeriesDataArrived(e.Times, e.Values);
+            if (!m_Paused && m_PendingData.Count == 0)
+            {
+                this.OnNewSeriesDataArrived(e.Times, e.Values);
+                return;
+            }
+
+            // Queued even when not paused as long as older data is waiting, so it cannot be
+            // overtaken.
+            m_PendingData.Enqueue(new KeyValuePair<DateTime[], float[]>(e.Times, e.Values));
+
+            if (m_PendingData.Count == 1)
+            {
+                this.OnPropertyChanged(() => this.HasPendingData);
+            }
+
+            this.DeliverPendingData();
         }
 
         #endregion //Event Handlers
